When a second killing spree happens within a second or so of the first, connected clients never announce it: a request that lands inside the minimum interval between announcements is simply thrown away. Back-to-back sprees are the moments most worth celebrating, so we want an opt-in setting that lets such a request wait and play as soon as the interval is over. Several requests in one interval should give one late announcement, not a backlog. An abort, a lost connection or disabling the component must cancel the waiting one. With the setting off, behaviour stays as it is.

On a client, KillingSpreeAnnounce has only one useful outcome: if m_AnnounceSpazTimer is elapsed, it resets that timer and calls BeginAnnounce. There is no branch for the other case, so a request inside the interval leaves no trace. The summary on m_AnnounceSpazTime says as much: sooner requests are dropped, not queued. That is a sensible guard against spam, but it also discards a genuine second spree just because it came quickly.

With the default m_AnnounceSpazTime of 1f, take a request at 0 seconds and another at 0.4. Today the first starts and the second does nothing, even though the interval has only 0.6 seconds left to run. With the new setting on, the second request is remembered, and Update starts it on the frame where the spaz timer elapses, at about 1 second. If a third request comes at 0.7, it finds one already waiting and changes nothing, so there is still a single late announcement.

I considered a real queue of messages and decided against it. BeginAnnounce takes no argument, so the Message string does not affect what starts, and a list of strings would hold data nobody reads. A queue would also let a burst of sprees play out long after the fact, one per interval. A single flag, m_IsAnnounceHeld, captures all that matters: something happened during the cooldown and deserves one announcement. Shortening m_AnnounceSpazTime is no substitute either, because it weakens the limit for everyone and still loses whatever arrives inside the shorter window.

The setting is a public bool, m_HoldAnnounceDuringSpaz, next to the interval it modifies, and it defaults to false. Existing objects therefore keep dropping early requests, and someone has to turn the new behaviour on deliberately. The summary on m_AnnounceSpazTime has to change with it, since its flat claim about dropping is now true only when holding is off. The server branch still just sends its RPC to the others, so holding is purely a client matter and the network traffic does not change.

An immediate start and a held start must do the same things, so I put them behind one helper, StartAnnounce. It clears the flag, resets the spaz timer and calls BeginAnnounce. Resetting the timer on a held start matters: the late announcement opens a cooldown of its own, and the minimum spacing between starts holds in both paths. Clearing the flag there means one held request can never start twice.

In Update the check belongs right after the spaz timer advances, because that is where the interval can run out. With the default m_AnnounceShowTime of 2f, the first announcement is probably still on screen at 1 second, and could on other settings be due to end on that very frame. I return straight after a held start, so the show timer is not advanced that frame. The new announcement is then neither dismissed nor charged for the frame that launched it; its show time starts counting on the next one.

A waiting request must not outlive its reason. An abort ends what is showing, and if the flag survived, a new announcement would pop up moments after being cancelled, so the abort path clears it. Update already returns early when the client is not connected, and I clear the flag there so that a stale spree does not play after a reconnect. OnDisable clears it too, since a disabled component gets no Update and would otherwise announce an old spree once it is enabled again.

Tests should pin the off case first: requests at 0 and 0.4 give one start. With the setting on, the same pair gives two starts about one interval apart, and adding a request at 0.7 still gives two. An abort at 0.6 should leave no second start, and neither should a disconnect or a disable while a request is waiting. A fresh request at 0.8 after that abort should be held again and start when the interval ends, because the abort cancels the waiting request and not the cooldown.

@@ -12,9 +12,15 @@
 public class KillingSpreeAnnouncer : uLink.MonoBehaviour
 {
     /// <summary>
-    /// Minimum seconds between announcements; a request that arrives sooner is dropped, not queued.
+    /// Minimum seconds between announcements; a request that arrives sooner is dropped unless
+    /// m_HoldAnnounceDuringSpaz is set.
     /// </summary>
     public float m_AnnounceSpazTime = 1f;
+    /// <summary>
+    /// When set, a request that arrives during the spaz time is held and starts once that time has
+    /// run out. At most one is held, so several early requests give a single late announcement.
+    /// </summary>
+    public bool m_HoldAnnounceDuringSpaz = false;
     public BasicEffect m_AnnounceEffect;
     public UIPanel m_AnnouncePanel;
     public float m_AnnounceShowTime = 2f;
@@ -22,6 +28,7 @@
     private Timer m_AnnounceSpazTimer;
     private BasicEffect m_AnnounceEffectInstance = null;
     private Timer m_AnnounceShowTimer;
+    private bool m_IsAnnounceHeld = false;
     public void Awake()
     {
         // Clamped to a tiny positive value so the timer never gets a zero or negative length.
@@ -43,15 +50,29 @@
     {
         Messenger<string>.RemoveListener(gameObject, "KillingSpreeAnnounce", OnKillingSpreeAnnounce);
         Messenger.RemoveListener(gameObject, "AbortKillingSpreeAnnounce", OnAbortKillingSpreeAnnounce);
+
+        // A held request would be stale by the time the component is enabled again.
+        m_IsAnnounceHeld = false;
     }
 
 
     public void Update()
     {
         if (!Network.isClient || Network.status != NetworkStatus.Connected)
+        {
+            // A held request must not carry over into the next connection.
+            m_IsAnnounceHeld = false;
             return;
+        }
 
         m_AnnounceSpazTimer.Update(Time.deltaTime);
+
+        if (m_IsAnnounceHeld && m_AnnounceSpazTimer.GetIsElapsed())
+        {
+            // Returning here keeps this frame from counting against the new show time.
+            StartAnnounce();
+            return;
+        }
 
         // The show timer advances only while an announcement is up, and EndAnnounce runs once, on
         // the frame the timer crosses its length.
@@ -77,10 +98,21 @@
         }
         else if (m_AnnounceSpazTimer.GetIsElapsed())
         {
-            // Resetting here starts the cooldown, and requests during it are ignored.
-            m_AnnounceSpazTimer.Reset();
-            BeginAnnounce();
+            StartAnnounce();
         }
+        else if (m_HoldAnnounceDuringSpaz)
+        {
+            // Update starts the held announcement once the cooldown has run out.
+            m_IsAnnounceHeld = true;
+        }
+    }
+
+    private void StartAnnounce()
+    {
+        m_IsAnnounceHeld = false;
+        // Resetting here starts the cooldown, and requests during it are held or ignored.
+        m_AnnounceSpazTimer.Reset();
+        BeginAnnounce();
     }
 
     [RPC]
@@ -103,6 +135,8 @@
         else
         {
             EndAnnounce();
+            // An abort also cancels a request that is still waiting for the cooldown.
+            m_IsAnnounceHeld = false;
             // Elapsing the timer after EndAnnounce stops Update from ending the announcement again
             // when the show time would have run out.
             m_AnnounceShowTimer.Elapse();
